When the watchdog gives up on a macro, we never find out how that macro ended. It carries on inside SolidWorks, and whatever it eventually returns is thrown away. Any sketching options it leaves switched are not put back either, so the next macro starts in that state. Later runs are refused with a message that doesn't say which procedure is in the way or how long ago it started.

Please let callers ask what became of the last abandoned macro, name it in the refusal, and restore its sketching state before another macro runs.

The watchdog path protects the host well but forgets the macro the moment it stops waiting. The worker thread copies the outcome of RunMacro2 into captured locals such as workerFailure, and the caller only looks at those if its wait ends in time. When the wait runs out, the caller disposes the fence, sets LastRunTimedOut and leaves. The worker still finishes its call and still lowers _macrosInFlight, but the result, the error code or the exception it holds goes nowhere.

The sketching state suffers for the same reason. The finally in RunMacroThenPutBackSketching skips PutBackSketchingTheMacroLeft whenever LastRunTimedOut is set. That is right at that moment, because the macro may still be drawing and switching its options back underneath it would change what it does. The trouble is that nothing picks the job up afterwards. Once the macro ends, the next ExecuteMacro passes the MacroStillRunning check and goes straight on, so the new macro inherits whatever the old one left.

The refusal has a smaller gap. It says a previous macro is still running and advises waiting or restarting, but somebody deciding between those two wants to know which procedure it is and whether it began three minutes or three hours ago. Neither fact is kept anywhere the refusal can reach.

All three come from one missing thing: a record of the run that outlives the caller's wait. I want a small private class, WatchedRun, holding the procedure name, a clock and the eventual outcome. The worker always fills it in. The caller publishes it in a static field only when it gives up, so a run that returns in time leaves no trace. It has to be static because _macrosInFlight is static too, and a new executor built over the same application has to see the same abandoned macro.

The most direct alternative is to have the worker restore the sketching options itself once RunMacro2 returns. I decide against it. The worker would first have to learn whether it had been abandoned, which is a race with a caller that is timing out at that very instant. It would also touch SolidWorks at an arbitrary moment, on a thread nobody is waiting for. Doing the restore at the start of the next ExecuteMacro uses the thread that is about to drive SolidWorks anyway, and it is early enough to keep the old state out of the new macro.

The cost is that the options stay as the abandoned macro left them until another run is requested. The task asks for the state to be right before another macro runs, and this delivers that. Somebody sketching by hand in between can still meet the leftover state, and I accept that rather than add unsupervised calls from the worker.

Ordering carries the thread safety. The worker calls End in its finally block, before it decrements _macrosInFlight. End writes the outcome first and a volatile flag last. So once MacroStillRunning reads false, the record of the finished run is complete, and anyone who sees Ended as true can read the rest. End only assigns fields and reads a clock, so it puts the decrement at no real risk.

There is a narrow window where the wait expires and the macro returns before the caller has published the record. That is harmless: the record arrives already ended, its status reads as finished, and the next run settles it. Settlement is claimed with an Interlocked.Exchange, so the restore happens once for each abandoned run, even if several later runs follow or two callers arrive together.

The refusal needs one precaution. MacroStillRunning is also true while a macro is inside its normal wait and has not been abandoned, and the published record may then belong to an older run that finished long ago. Naming that one would mislead, so the refusal adds the description only when the recorded run has not ended. Otherwise the message is exactly today's.

Take a procedure called main that is abandoned and still going 185 seconds after it started. Today a second ExecuteMacro returns false with a LastError that stops at "Wait for SolidWorks to finish, or restart it." With the record in place the same text is followed by "Procedure 'main' was started 185s ago and has not returned." I say started rather than executing on purpose, since RunMacro2 may be sitting behind a blocked SolidWorks without having begun.

Now suppose main comes back after 240 seconds with true and error code 0. Today those values are lost and the next macro starts on whatever sketching options main left. Afterwards AbandonedRunStatus reads "Procedure 'main' returned after 240s: it succeeded." The next ExecuteMacro logs that as a warning and calls PutBackSketchingTheMacroLeft before it checks the path. Had main returned false with code 5, the status would end in "it failed. Result=False, ErrorCode=5".

I keep the status readable after settlement instead of clearing it. A caller that only looks after its next run would otherwise find nothing, and the property describes the most recent abandoned run whatever has happened since. It is null until a run has been abandoned. It is a plain string because its likely use is to be shown or logged beside LastError, and the class behind it can stay private.

Existing callers keep what they rely on. The bridge checks MacroStillRunning before it starts work, and the runner service reads LastRunTimedOut, LastErrorCode and LastError after a run. None of these changes meaning: a refused run still sets LastRunTimedOut and returns false, and only the text of LastError grows. I should still check that nothing compares the refusal message as a whole.

Tests should use a fake application whose RunMacro2 blocks on an event, called from a thread that is not STA so that the worker path is taken, with a one second budget. They should pin that the status is null before any abandonment, that it says the run has not returned while the call is blocked, and that the refusal names the procedure. After the event is released and the count drops, the status should report the real result, including the thrown exception case, and the next run should restore sketching before its own RunMacro2 call and not settle the same run again on the run after that. Because the record is static, those tests need to avoid running in parallel with others that abandon a macro.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.IO;
@@ -61,6 +62,21 @@
         // decremented when its call returns.
         private static int _macrosInFlight;
 
+        // The run the watchdog most recently gave up on, or null when it never has.
+        // Static for the same reason as the count above: the macro belongs to
+        // SolidWorks, not to the executor that happened to start it.
+        private static WatchedRun? _abandonedRun;
+
+        /// <summary>
+        /// Describes what became of the macro the watchdog most recently gave up
+        /// on: that it has not returned yet, or how it ended once it has.
+        /// Null when no run has been abandoned.
+        ///
+        /// The description stays available after later runs, until another
+        /// macro is abandoned.
+        /// </summary>
+        public static string? AbandonedRunStatus => Volatile.Read(ref _abandonedRun)?.Describe();
+
         public MacroExecutor(SldWorks swApp)
         {
             // A null application is rejected here, so later calls can use _swApp without checking.
@@ -104,12 +120,23 @@
                         "A previous macro exceeded the watchdog and is STILL RUNNING inside SolidWorks. "
                         + "Running another macro now would queue behind it and execute unsupervised against "
                         + "a model that macro is still changing. Wait for SolidWorks to finish, or restart it.";
+                    // The macro in flight may still be inside its own wait, in which case the
+                    // record is an older run's. Only a run that has not ended is named.
+                    WatchedRun? abandoned = Volatile.Read(ref _abandonedRun);
+                    if (abandoned != null && !abandoned.Ended)
+                    {
+                        LastError += " " + abandoned.Describe();
+                    }
                     // A refused run is flagged the same way as an abandoned one, so callers read
                     // LastErrorCode 0 as unknown.
                     LastRunTimedOut = true;
                     Logger.Error($"MacroExecutor: {LastError}");
                     return false;
                 }
+
+                // Nothing is in flight here, so a macro abandoned earlier has ended and the
+                // restore skipped for it can be made before this macro starts.
+                SettleAbandonedRun();
 
                 if (string.IsNullOrWhiteSpace(macroPath))
                 {
@@ -261,7 +288,8 @@
             }
             finally
             {
-                // Skipped after a watchdog abandonment: the macro may still be running.
+                // Skipped after a watchdog abandonment: the macro may still be running. The
+                // restore is then made by SettleAbandonedRun, before the next macro starts.
                 if (!LastRunTimedOut)
                 {
                     // Called unconditionally rather than gated on a flag remembered
@@ -298,7 +326,90 @@
             }
         }
 
+        /// <summary>
+        /// Finishes what was left undone for an abandoned macro that has since ended:
+        /// logs how it ended and puts back the sketching options it left changed.
+        /// Does nothing when there is no such macro or it was settled before.
+        /// </summary>
+        private void SettleAbandonedRun()
+        {
+            WatchedRun? run = Volatile.Read(ref _abandonedRun);
+
+            // The claim succeeds once per run, so later macros do not repeat the restore.
+            if (run == null || !run.TryClaimSettlement())
+            {
+                return;
+            }
+
+            Logger.Warn($"MacroExecutor: A macro abandoned by the watchdog has since ended. {run.Describe()}");
+            PutBackSketchingTheMacroLeft();
+        }
+
         #endregion
+
+        /// <summary>
+        /// One RunMacro2 call made on a worker thread: what was run and, once the call
+        /// has returned, how it ended. It outlives the caller's wait, so the outcome of
+        /// an abandoned run is still recorded.
+        /// </summary>
+        private sealed class WatchedRun
+        {
+            private readonly string _procedureName;
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+            private bool _result;
+            private int _errorCode;
+            private Exception? _failure;
+            private TimeSpan _duration;
+            // Written last by End, so a reader that sees it set also sees the outcome.
+            private volatile bool _ended;
+            private int _settled;
+
+            public WatchedRun(string procedureName)
+            {
+                _procedureName = procedureName;
+            }
+
+            /// <summary>True once RunMacro2 has returned or thrown.</summary>
+            public bool Ended => _ended;
+
+            /// <summary>Records the outcome. Called once, by the worker.</summary>
+            public void End(bool result, int errorCode, Exception? failure)
+            {
+                _result = result;
+                _errorCode = errorCode;
+                _failure = failure;
+                _duration = _clock.Elapsed;
+                _ended = true;
+            }
+
+            /// <summary>True for the first caller to ask after the run has ended, false otherwise.</summary>
+            public bool TryClaimSettlement()
+            {
+                return _ended && Interlocked.Exchange(ref _settled, 1) == 0;
+            }
+
+            /// <summary>Says in one sentence or two where the run stands.</summary>
+            public string Describe()
+            {
+                if (!_ended)
+                {
+                    // "Started", not "executing": SolidWorks may not have begun the macro yet.
+                    return $"Procedure '{_procedureName}' was started {_clock.Elapsed.TotalSeconds:N0}s ago and has not returned.";
+                }
+
+                string returned = $"Procedure '{_procedureName}' returned after {_duration.TotalSeconds:N0}s: ";
+                if (_failure != null)
+                {
+                    return returned + $"it raised an exception: {_failure.Message}";
+                }
+
+                // The same reading of success as in ExecuteMacro: both conditions must hold.
+                return _result && _errorCode == 0
+                    ? returned + "it succeeded."
+                    : returned + $"it failed. Result={_result}, ErrorCode={_errorCode}";
+            }
+        }
 
         /// <summary>
         /// Runs a macro in a way a caller can abandon: RunMacro2 has no timeout and
@@ -334,6 +445,9 @@
             int workerErrorCode = 0;
             Exception? workerFailure = null;
 
+            // Filled in by the worker on every run, but published only if the wait is abandoned.
+            var run = new WatchedRun(procedureName);
+
             // Entered before the worker starts and released by the worker when its
             // call returns.
             IDisposable macroFence = SolidWorksReentrancyGuard.Enter();
@@ -362,6 +476,10 @@
                 }
                 finally
                 {
+                    // Recorded before the count drops, so whoever sees no macro in flight can
+                    // rely on the outcome being there.
+                    run.End(workerResult, workerErrorCode, workerFailure);
+
                     // Runs even when RunMacro2 throws, so a failed call cannot leave the count
                     // raised forever.
                     Interlocked.Decrement(ref _macrosInFlight);
@@ -393,6 +511,10 @@
                 // RunMacro2 has no cancellation: release the guard, report the run as
                 // abandoned and leave the worker to finish on its own.
                 macroFence.Dispose();
+
+                // Kept so that the outcome can be read, and the sketching state put back, once
+                // the macro ends. It may have ended just now; the record is valid either way.
+                Volatile.Write(ref _abandonedRun, run);
 
                 // This flag makes RunMacroThenPutBackSketching skip the sketching restore. It also
                 // makes ExecuteMacro return at once without trying other module names, because the
